DownloadAndLaunch in the updater handles a failed download and an unreadable downloaded file with two copies of the same cleanup, and spells out hash formatting that the updater already has. Make that flow simpler so the copies cannot drift apart, with results and detail texts unchanged.

Today the download and the hashing of the downloaded file sit in two consecutive try blocks. Both catch any Exception, and both handlers do exactly the same three things: put ex.Message in detail, call TryDelete(path) and return Result.DownloadFailed. One is spread over several lines and the other is squeezed onto one, so the match is easy to miss and easy to break. The hashing also strips dashes and lower-cases by hand, which is what NormaliseHash already does for the expected value.

Since both failures mean the same thing to the caller, I put the two steps under one try with one handler. Hashing moves into a small helper, HashFile, which passes the BitConverter output through NormaliseHash, so both sides of the comparison get their form from one place. I could keep two try blocks and share only the handler body through a method, but the catch clause and the return would still be repeated. Result.LaunchFailed keeps its own handler, because it reports a different result and does not delete the file.

NormaliseHash can return null, so I check that this cannot happen for a computed value. SHA-256 always yields 32 bytes, which BitConverter writes as 64 hex digits with dashes between the pairs, so the length and character checks always pass. A hash starting with the bytes AB 01 reads "AB-01-..." and becomes "ab01..." under the present lines and under the new ones. The compiler still accepts actual after the try, because the catch always returns. The stream is disposed before the handler runs, so TryDelete meets no handle left open by the hashing.

If DownloadFile throws with the message "timed out", the present lines give DownloadFailed with that text in detail, and so do the new ones; an IOException from File.OpenRead ends the same way. VersionRejectedCommand receives that text through the out argument and compares the result with Started, so neither may shift. A test should pin down DownloadFailed with the exception's message for a failed download, and a HashMismatch detail whose second value is 64 lower-case digits without dashes.

@@ -33,21 +33,18 @@
 			string expected = NormaliseHash(sha256);
 			string path = Path.Combine(Path.GetTempPath(), "renrinix-openbve-update-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".exe");
 
+			string actual;
 			try {
 				// TLS 1.2, for the same reason the version check asks for it.
 				ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
 				using (var client = new WebClient()) client.DownloadFile(packageUrl, path);
+				actual = HashFile(path);
 			} catch (Exception ex) {
+				// A file that cannot be read back counts as a failed download.
 				detail = ex.Message;
 				TryDelete(path);
 				return Result.DownloadFailed;
 			}
-
-			string actual;
-			try {
-				using (var stream = File.OpenRead(path))
-				using (var sha = SHA256.Create()) actual = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", string.Empty).ToLowerInvariant();
-			} catch (Exception ex) { detail = ex.Message; TryDelete(path); return Result.DownloadFailed; }
 
 			if (!string.Equals(actual, expected, StringComparison.Ordinal)) {
 				detail = "expected " + expected + ", got " + actual;
@@ -64,6 +61,12 @@
 			return Result.Started;
 		}
 
+		// The SHA-256 of a file, in the same form as the expected hash.
+		private static string HashFile(string path) {
+			using (var stream = File.OpenRead(path))
+			using (var sha = SHA256.Create()) return NormaliseHash(BitConverter.ToString(sha.ComputeHash(stream)));
+		}
+
 		// Null unless the value is 64 hex digits, once dashes and surrounding spaces are dropped.
 		private static string NormaliseHash(string value) {
 			string hash = (value ?? string.Empty).Trim().Replace("-", string.Empty).ToLowerInvariant();
